When a user logs in to the transmitter, the record manager works out how the login ended, including the status text, but only writes it to the trace. The view that started the login gets no signal: a correct password, a wrong one and a write that times out all look the same to it. Let the view be told once a login has been answered or has timed out, and which case it was: accepted, wrong password, timed out or an unknown answer, with the status text where there is one. Record handling and existing trace messages must stay as they are.

HandleLoginService already does most of the work. It switches on the middle byte of the response code, treats 0 as a successful login and 16 as an incorrect password, and builds sUserStatus from a resource string. Then it writes that string into a trace message and returns void. The text is a local variable, so everything the method finds out ends in the log. Its summary says that it informs the view of custom parameters, but nothing in the method hands anything to the view.

The timeout case is quieter still. On RecordState.WriteTimeout the record is closed with ProcessDone and the switch ends, with nothing to say that the record was a login. A view that wants to tell the user the device did not answer has nothing to go on, and would have to watch the record itself and repeat the interpretation that lives here.

The class already has a pattern for talking to the view: the OnAbortSequence event with its own argument class. The view creates this object, subscribes to that event and then calls Register, so a second event fits how the two already work together. I add OnLoginCompleted with a LoginCompletedEventArgs that carries a LoginOutcome and the status text. The alternative is a direct call on the view, since objView is at hand in HandleLoginService. That needs a new member on IAlwaysView and on everything that implements it, whereas an event leaves existing code compiling and costs nothing when nobody subscribes.

The outcome is an enum and not just the text, because the text comes from resources and probably changes with the language. A caller should not compare translated strings to find out whether the password was wrong. The four values are Successful, IncorrectPassword, TimedOut and Unrecognised. The last one matters because the switch has no default case: today a middle byte of 5 matches nothing and sUserStatus stays empty. I do not want to call that a failure, since I do not know what such a code means to the device, but the view should still hear that an answer came.

The next question is where to raise the event. Raising it inside HandleLoginService looks simplest, but that method takes the record state as a parameter and is probably also called for states in which no fresh answer exists. So it returns the result, and the calling branch decides whether the login has really been answered. In HandleWriteRecordState those are the branch where the third byte is 16 and the branch that confirms the record, plus the timeout, which needs no response code at all. Any other caller can ignore the return value and behaves as before.

Order matters as well. A subscriber may open a message box or start another login straight from the handler, and I do not want that to happen while the first write is still open. In the confirming branch I therefore keep the result, call DoAction with CommandSuccess, and only then raise the event. The timeout does the same after ProcessDone. The branch for a third byte of 16 never calls DoAction and simply returns, so there the event goes out with the record left in the state it is left in now.

Take a response of 0, 0, 0. Today the middle byte selects the success case, the trace gets the login text, the record gets CommandSuccess, and the view learns nothing. With the new code the same trace and the same DoAction happen, followed by one OnLoginCompleted with Successful and the text loaded for "Login Successful".

Take 0, 16, 16 as the second example. The third byte is 16, so the method returns after HandleLoginService has traced a status of "16" followed by the Incorrect_password text. Now that same string reaches the subscriber with IncorrectPassword, and the record still gets no DoAction. For 0, 5, 0 the last trace message is still "***TransmitterLoginState***", the record is still confirmed, and the subscriber gets Unrecognised with an empty text.

One combination deserves a check against the device: a third byte of 16 with a middle byte of 0. The present method traces that as a successful login, and the event says the same, because I keep a single reading of the response code and do not invent a second one. If that combination can occur and means something else, the switch is the place to change, and the trace and the event then move together.

Failures need care on both sides. If HandleLoginService throws while reading the code or loading the text, its catch block traces the exception as it does now and returns null, and the raising method treats null as nothing to report. An exception in a subscriber is caught and traced where the event is raised. Without that, a faulty handler could disturb the record handling around it after the record has already been closed, and a display problem in the view should not decide how a write ends.

The timeout carries an empty status text, because I know of no resource key for it and would not make one up. The view can choose its wording from the outcome. The event arrives on whichever thread reports the record state, so a subscriber that touches controls probably has to switch to its own thread first. Nothing is shown to the user until the view subscribes, and that is a separate step there.

A test should feed a login record through the acknowledged state with 0, 0, 0, with 0, 16, 16 and with 0, 5, 0, and expect exactly one event each with the outcomes above. A timeout should give one TimedOut event after ProcessDone, and a timeout on a record with another identifier should give none. A handler that throws should leave the sequence of DoAction calls unchanged, and without any subscriber the whole path should run as it does today.

@@ -41,6 +41,44 @@
         }
 
     /// <summary>
+    /// ways in which a login to the device can end
+    /// </summary>
+    public enum LoginOutcome
+        {
+        Unrecognised,
+        Successful,
+        IncorrectPassword,
+        TimedOut
+        }
+
+    /// <summary>
+    /// result of a login to the device
+    /// </summary>
+    public class LoginCompletedEventArgs : EventArgs
+        {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoginCompletedEventArgs" /> class.
+        /// </summary>
+        /// <param name="outcome"> How the login ended. </param>
+        /// <param name="statusText"> Status text for the user. </param>
+        public LoginCompletedEventArgs(LoginOutcome outcome, string statusText)
+            {
+            this.Outcome = outcome;
+            this.StatusText = statusText;
+            }
+
+        /// <summary>
+        ///   Gets how the login ended.
+        /// </summary>
+        public LoginOutcome Outcome { get; private set; }
+
+        /// <summary>
+        ///   Gets the status text, empty for a timeout or an unrecognised response code.
+        /// </summary>
+        public string StatusText { get; private set; }
+        }
+
+    /// <summary>
     /// reocord manager class
     /// </summary>
     internal class RecordMgr
@@ -88,6 +126,11 @@
         /// event defination for OnAbortSequence
         /// </summary>
         public event EventHandler<AbortSeqEventArgs> OnAbortSequence;
+
+        /// <summary>
+        /// raised when a login has been answered by the device or has timed out
+        /// </summary>
+        public event EventHandler<LoginCompletedEventArgs> OnLoginCompleted;
 
         #endregion
 
@@ -156,6 +199,10 @@
                        
                         // A write timeout is closed with ProcessDone instead of CommandSuccess.
                         objRecord.DoAction(RecordState.ProcessDone);
+                        if (objRecord.Identifier == "LoginService")
+                            {
+                            this.RaiseLoginCompleted(new LoginCompletedEventArgs(LoginOutcome.TimedOut, String.Empty));
+                            }
                         break;
 
                     // check response code or write state
@@ -181,15 +228,17 @@
                             {
                             if (objRecord.Identifier == "LoginService")
                             {
-                                this.HandleLoginService(objRecordState);
+                                this.RaiseLoginCompleted(this.HandleLoginService(objRecordState));
                             }
                             return;
                             }
 
                         if (objRecord.Identifier == "LoginService")
                             {
-                            this.HandleLoginService(objRecordState);
+                            // close the record first, a subscriber may start the next login
+                            LoginCompletedEventArgs eLogin = this.HandleLoginService(objRecordState);
                             objRecord.DoAction(RecordState.CommandSuccess);
+                            this.RaiseLoginCompleted(eLogin);
                             }
                         else
                         {
@@ -229,13 +278,15 @@
 
 
         /// <summary>
-        /// Fetch custom parameters and informs View of custom params
+        /// Reads the response code of the login and traces how the login ended
         /// </summary>
         /// <param name="objRecordState"></param>
-        private void HandleLoginService(RecordState objRecordState)
+        /// <returns>the login result, or null if it could not be read</returns>
+        private LoginCompletedEventArgs HandleLoginService(RecordState objRecordState)
             {
             try
                 {
+                LoginOutcome enmOutcome = LoginOutcome.Unrecognised;
                 string sUserStatus = String.Empty;
                 this._objDebugger.DTGTraceMessage(
                     "RecordManager",
@@ -249,6 +300,7 @@
                 switch (responseCode[1])
                     {
                     case 0:
+                        enmOutcome = LoginOutcome.Successful;
                         this._objDebugger.DTGTraceMessage(
                             "RecordManager",
                             Severity.ErrorLowest,
@@ -257,6 +309,7 @@
                         break;
 
                     case 16:
+                        enmOutcome = LoginOutcome.IncorrectPassword;
                         sUserStatus = responseCode[1].ToString() + objView.LoadResString("Incorrect_password");
                         this._objDebugger.DTGTraceMessage(
                             "RecordManager",
@@ -269,10 +322,35 @@
                     "RecordManager",
                     Severity.Info,
                     "***TransmitterLoginState" + sUserStatus + "***");
+                return new LoginCompletedEventArgs(enmOutcome, sUserStatus);
                 }
             catch (Exception ex)
                 {
                 this._objDebugger.DTGDebugMessage("RecordManager", Severity.Fatal, "Exception:HandleLoginService" + ex.Message + ex.StackTrace);
+                return null;
+                }
+            }
+
+        /// <summary>
+        /// informs the subscribers how the login ended
+        /// </summary>
+        /// <param name="eLogin">the login result, null if there is nothing to report</param>
+        private void RaiseLoginCompleted(LoginCompletedEventArgs eLogin)
+            {
+            EventHandler<LoginCompletedEventArgs> objHandler = this.OnLoginCompleted;
+            if (objHandler == null || eLogin == null)
+                {
+                return;
+                }
+
+            try
+                {
+                objHandler(this, eLogin);
+                }
+            catch (Exception ex)
+                {
+                // a failing subscriber must not disturb the record handling
+                this._objDebugger.DTGDebugMessage("RecordManager", Severity.Error, "Exception:RaiseLoginCompleted" + ex.Message + ex.StackTrace);
                 }
             }
 
